An object type's Overhang setting can only name one exact neighbour type per pair. An object that should line every border of a tile type, such as reeds around all grass, has to list each other tile type, and it silently misses any type added later. Let the neighbour side of a pair be written as "*", meaning any tile type other than the tile's own. Sides where the map has no tile should still get nothing. Existing settings that name a type must give the same objects, in the same order and with the same rotations, as today.

The Overhang setting is a comma list of tileType=neighbourType pairs, and each pair ends up as a triple of tile type, neighbour type and object type name. CreateOverhangsForTile skips triples whose first entry is not the tile's type, then compares each of the four orthogonal neighbours with set[1] by plain string equality. So a pair can only ever speak about one named neighbour type. A border against "whatever is not grass" cannot be expressed except by spelling out every other type.

That matters because the failure is quiet. If a tile type is introduced and nobody extends the list, no comparison succeeds on that side and the border simply stays bare. The setting is meant to describe where an object hangs over an edge, and "the edge of this tile type" is the most natural thing to want from it, so I want a neighbour entry that means any type other than the tile's own.

I choose "*" as that entry. It fits the existing pair form, so "Grass=*" travels through the triple as an ordinary string and the shape of OverhangRepo, a list of string[], does not move. Expanding the star into one triple per known tile type while the repo is built would also work in principle, but the constructor is handed only an ObjectTypeRepo, so it would need a new dependency on the tile types. Interpreting it at comparison time needs nothing but the two type names already at hand. The constant sits on OverhangRepo because that class owns the format of the setting.

The comparison is currently written out four times, once per side, with only the offset and the angle differing. Teaching each copy about the star would mean four identical conditions to keep in step, so I gather the sides into one small table of dx, dy and rotation and loop over it. The rows keep the present order: y-1 with 270, y+1 with 90, x-1 with 0, x+1 with 180. Order is worth preserving, since each placement draws from Random.Range(0, 100) and a different sequence of draws would hand the numbers to different sides. I use int arrays rather than a new type because the triples beside them are already plain arrays.

The matching rule goes into NeighbourMatches, which takes the triple and the neighbour's type name. The missing neighbour needs care here. Today Get followed by ?. yields null at the map edge, and null never equals a named type, so nothing is placed. With the star the test becomes "not equal to set[0]", and null would pass it, putting objects all along the outer rim. So the null case is rejected first, which leaves named pairs exactly as they are and keeps the star to real tiles. Comparing against set[0] is safe, because the loop has already established that it is the tile's own type name.

Take a Grass tile at (4, 4) with Water at (4, 3), Sand at (4, 5), Grass at (3, 4) and no tile at (5, 4). With "Grass=Water" on Reed, the present lines create one Reed with rotation 270, and the new lines do the same. With "Grass=*", the present lines look for a type literally called "*" and create nothing. The new lines create a Reed at 270 for Water and another at 90 for Sand, skip the Grass side, and skip the missing one.

Two consequences deserve a mention. A tile type actually named "*" could no longer be singled out as a neighbour, which I consider theoretical. And a list such as "Grass=*,Grass=Water" matches the Water side twice, once per triple, so two objects land there. Triples are independent today and a repeated pair already stacks in the same way, so I leave that alone instead of inventing a precedence rule.

The creation call keeps its arguments, including looking the object type up only once a side has matched. The rotation now arrives as an int variable where it was a literal; the parameter is probably an int or a float, either of which accepts it, but that still has to be checked when it compiles. DioramaGenerator calls CreateOverhangsForTiles with no arguments, and that entry point is unaffected.

A test should pin the example above for both settings, checking the rotations and the order of the Create calls. It should also cover a tile in the map corner under "Grass=*", where only the two existing neighbours may produce anything, and a Grass tile entirely surrounded by Grass, which must produce nothing.

@@ -3,7 +3,8 @@
  * setting, a comma list of tileType=neighbourType pairs, into triples of tile type, neighbour type
  * and object type name. OverhangFactory walks every tile. For each triple whose first entry
  * matches the tile, it creates the object on that tile once per orthogonal neighbour whose type
- * matches, each with a rotation for that side and a random integer from 0 to 99.
+ * matches, each with a rotation for that side and a random integer from 0 to 99. A neighbour type
+ * of "*" matches every type except the tile's own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, -1)]
 public class OverhangRepo : System.Collections.Generic.List<string[]>
 {
+    // Neighbour type that stands for any type other than the tile's own, as in "Grass=*".
+    public const string AnyOtherType = "*";
+
     [Inject]
     public OverhangRepo(ObjectTypeRepo objectTypeRepo)
     {
@@ -39,6 +43,15 @@
     [Inject]
     TileManager tileManager;
 
+    // One row per orthogonal neighbour: x offset, y offset, rotation of an object on that side.
+    private static readonly int[][] sides =
+    {
+        new int[] { 0, -1, 270 },
+        new int[] { 0, 1, 90 },
+        new int[] { -1, 0, 0 },
+        new int[] { 1, 0, 180 }
+    };
+
     public void CreateOverhangsForTiles()
     {
         foreach (Tile tile in tileManager.AllTiles())
@@ -47,29 +60,27 @@
         }
     }
 
+    // neighbourType is null where the map has no tile. Such a side never matches, not even "*".
+    private static bool NeighbourMatches(string[] set, string neighbourType)
+    {
+        if (neighbourType == null)
+            return false;
+        if (set[1] == OverhangRepo.AnyOtherType)
+            return neighbourType != set[0];
+        return neighbourType == set[1];
+    }
+
     private void CreateOverhangsForTile(Tile t)
     {
         foreach (string[] set in this.overhangRepo)
         {
             if (t.type.name != set[0])
                 continue;
-            // A null neighbour from Get compares unequal, so nothing is placed on that side.
-            // Angles by side: y-1 gives 270, y+1 gives 90, x-1 gives 0 and x+1 gives 180.
-            if (tileManager.Get(t.x, t.y - 1)?.type.name == set[1])
+            foreach (int[] side in sides)
             {
-                objectFactory.Create(objectTypeRepo.Get(set[2]), t.x, t.y, null, objectTypeRepo.Get(set[2]).modelInfo.HeightOverride, 270, Random.Range(0, 100));
-            }
-            if (tileManager.Get(t.x, t.y + 1)?.type.name == set[1])
-            {
-                objectFactory.Create(objectTypeRepo.Get(set[2]), t.x, t.y, null, objectTypeRepo.Get(set[2]).modelInfo.HeightOverride, 90, Random.Range(0, 100));
-            }
-            if (tileManager.Get(t.x - 1, t.y)?.type.name == set[1])
-            {
-                objectFactory.Create(objectTypeRepo.Get(set[2]), t.x, t.y, null, objectTypeRepo.Get(set[2]).modelInfo.HeightOverride, 0, Random.Range(0, 100));
-            }
-            if (tileManager.Get(t.x + 1, t.y)?.type.name == set[1])
-            {
-                objectFactory.Create(objectTypeRepo.Get(set[2]), t.x, t.y, null, objectTypeRepo.Get(set[2]).modelInfo.HeightOverride, 180, Random.Range(0, 100));
+                if (!NeighbourMatches(set, tileManager.Get(t.x + side[0], t.y + side[1])?.type.name))
+                    continue;
+                objectFactory.Create(objectTypeRepo.Get(set[2]), t.x, t.y, null, objectTypeRepo.Get(set[2]).modelInfo.HeightOverride, side[2], Random.Range(0, 100));
             }
         }
     }
